The example program only ever runs with inputs written into its source. The similarity ranking always compares the same three addresses against "Main street 12", and the paged load always draws from 25 records. Anyone who wants to see how the ranking treats other texts, or how paging behaves with a different number of records, has to edit and rebuild the example. The program should accept optional command-line arguments for the text to match, the candidate texts and the record count. Without arguments it should behave exactly as today, and bad arguments should produce a clear usage message.

Main takes no parameters and hard-codes every input it feeds to the library. The ranking step builds a fixed array of three candidates and calls FindSimilarity on each with the literal "Main street 12", and the printed heading repeats that literal. The paging step's load delegate uses Enumerable.Range for the requested page and then filters with `i < 25`. The comment above it explains the page arithmetic in terms of that 25. These are the two places where a reader naturally wants to experiment. The ranking is the one step whose result depends on the data, and the paging step is the one whose flow, a short last page followed by completion, changes with the record count.

I want three optional arguments: `--match <text>` for the text to rank against, `--candidates <text;text;...>` for the candidates, and `--records <count>` for how many records the paged source holds. Each takes a single value, so options and values come strictly in pairs. The candidates arrive as one argument separated by semicolons. Addresses contain spaces, and taking the candidates as the remaining positional arguments would make their order relative to the other options awkward. A small nested Options class holds the three values with today's literals as initial values, so running with no arguments changes nothing: same candidates, same match text, same 25 records.

I considered plain positional arguments, with the first as the match text and the rest as candidates. They leave no clean way to add the record count, and a user who only wants to change the count would have to repeat the match text. Named options cost a little more parsing but let each input be overridden on its own. I am also not pulling in a parsing library for three options. A loop over the argument array, stepping by two, is enough and fits the example's style of using only what it already references plus the standard library.

Parsing happens at the very top of Main, before the password is generated. If the arguments are wrong, nothing runs. The helper writes the problem and a usage line to Console.Error, sets Environment.ExitCode to 1 and returns null, and Main returns at once. Main stays void, which keeps the entry point's shape. Main's signature becomes `Main(string[] args)`. Nothing in the program calls Main directly, so this is safe.

Several edge cases shape the parser. An unknown name such as `--foo` is reported as an unknown option before the value is checked, so the message names the real mistake. A known option as the last argument, for example a lone `--match`, reports a missing value. `--candidates` is split with RemoveEmptyEntries, so `a;;b` gives two candidates. An argument made only of semicolons gives none, and that is rejected, because ranking an empty set would print an empty list and look like a bug. `--records` must parse as an int and be 0 or more. A negative count would only behave like 0, and rejecting it is clearer. One thing I accept: a value that itself starts with `--` is taken literally, so `--match --records` ranks against the text "--records". The options always come in pairs, and this keeps the rule simple.

The load delegate now filters with `i < options.Records`. The lambda captures the local options object, which is set once before the manager starts, so its values do not change while pages load. The comment above it must be mended, because it states flatly that the Where clause drops indexes from 25 on. It should say that the count comes from options.Records and that 25 is the default. The arithmetic it gives, 0 to 9, 10 to 19, then 20 to 24, stays true for the default.

Two examples. With no arguments, the ranking still prints the three default candidates ordered against "Main street 12", and the paging line still reads "Loaded in pages of 10: 25 records", exactly as now. With `--records 7`, page 1 is Range(0, 10) filtered to 0 through 6, so seven records arrive on a page shorter than PageLength, and the line reads "Loaded in pages of 10: 7 records". With `--records abc`, stderr shows "--records needs a whole number of 0 or more" followed by the usage line, the exit code is 1, and no step runs.

One uncertainty remains. When the count is an exact multiple of 10, such as 20, or is 0, the manager has to fetch a page that comes back empty before it reports completion. It probably stops on any page shorter than PageLength, including an empty one, which is what the current 25-record run already relies on for its short third page. This still has to be checked, because Main blocks on completed.WaitOne() and would hang if the manager kept asking for pages.

A test, or a scripted run, should pin down several things. No arguments must give today's output. Each option must override only its own input. Unknown options, missing values, empty candidate lists and negative or non-numeric counts must each produce their message and exit code 1 without running any step. A record count of 20 must complete and report 20.

@@ -4,6 +4,8 @@
  * paged load and a log entry. Program implements ILoadable so that an instance of it can be passed
  * as the owner of the LoadingManager. The steps run in order, and only the paging step waits: it
  * blocks on an event until the completion callback sets it.
+ * Optional arguments replace the built-in inputs: --match <text> and --candidates <text;text;...>
+ * for the similarity ranking, and --records <count> for the number of records the paged load finds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     }
 
     /// <summary>
+    /// The inputs the example uses. The initial values are the ones used when no argument is given.
+    /// </summary>
+    private class Options
+    {
+        public string Match = "Main street 12";
+        public string[] Candidates = { "Park avenue 12", "Main street 12", "Mane street 21" };
+        public int Records = 25;
+    }
+
+    /// <summary>
     /// Each call returns a new filter with its default values.
     /// </summary>
     public LoadingManagerFilter GetFilter()
@@ -32,8 +44,66 @@
         return new LoadingManagerFilter();
     }
 
-    public static void Main()
+    /// <summary>
+    /// Reads --match, --candidates and --records, each followed by its value. Returns null after
+    /// printing the usage when an option is unknown, lacks its value or has an invalid value.
+    /// </summary>
+    private static Options ParseArguments(string[] args)
     {
+        var options = new Options();
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (name != "--match" && name != "--candidates" && name != "--records")
+            {
+                return PrintUsage("Unknown option: " + name);
+            }
+            if (i + 1 == args.Length)
+            {
+                return PrintUsage("Missing value for " + name);
+            }
+            string value = args[i + 1];
+            if (name == "--match")
+            {
+                options.Match = value;
+            }
+            else if (name == "--candidates")
+            {
+                options.Candidates = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (options.Candidates.Length == 0)
+                {
+                    return PrintUsage("--candidates needs at least one text");
+                }
+            }
+            else
+            {
+                int records;
+                if (!int.TryParse(value, out records) || records < 0)
+                {
+                    return PrintUsage("--records needs a whole number of 0 or more");
+                }
+                options.Records = records;
+            }
+        }
+        return options;
+    }
+
+    private static Options PrintUsage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Program [--match <text>] [--candidates <text;text;...>] [--records <count>]");
+        Environment.ExitCode = 1;
+        return null;
+    }
+
+    public static void Main(string[] args)
+    {
+        Options options = ParseArguments(args);
+        if (options == null)
+        {
+            return;
+        }
+
         string password = new PasswordGenerator { Minimum = 8, Maximum = 12, UseNumbers = true }.GeneratePassword();
         Console.WriteLine("Password: " + password);
 
@@ -44,10 +114,10 @@
         // FindSimilarity wraps each candidate in a Similarity, and OrderByDescending orders those
         // objects by their own comparison. The most similar candidate therefore comes first, and
         // SourceString recovers the candidate's text.
-        var ranked = new[] { "Park avenue 12", "Main street 12", "Mane street 21" }
-            .Select(s => s.FindSimilarity("Main street 12"))
+        var ranked = options.Candidates
+            .Select(s => s.FindSimilarity(options.Match))
             .OrderByDescending(s => s);
-        Console.WriteLine("Ranked by similarity to 'Main street 12': " + string.Join("; ", ranked.Select(s => s.SourceString)));
+        Console.WriteLine("Ranked by similarity to '" + options.Match + "': " + string.Join("; ", ranked.Select(s => s.SourceString)));
 
         string xmlFile = Path.Combine(Path.GetTempPath(), "note.xml");
         XMLSerializerHelper.SaveData(xmlFile, new Note { Title = "Proofs", Pages = 42 });
@@ -66,10 +136,10 @@
             {
                 error = null;
                 // With PageLength 10, page 1 yields records 0 to 9 and page 2 yields 10 to 19.
-                // Page 3 yields only 20 to 24 because the Where clause drops indexes from 25 on,
-                // so 25 records come in all.
+                // The Where clause drops indexes from options.Records on. With the default of 25,
+                // page 3 yields only 20 to 24, so 25 records come in all.
                 return Enumerable.Range((filter.Page - 1) * filter.PageLength, filter.PageLength)
-                    .Where(i => i < 25).Select(i => "record " + i).ToList();
+                    .Where(i => i < options.Records).Select(i => "record " + i).ToList();
             }) { PageLength = 10 };
         manager.OnPageLoadedAction = page => loaded.AddRange(page);
         manager.OnLoadCompletedAction = count => completed.Set();
